The web-exchange mapper can only turn a whole table into a list, so code that needs the records of one link has to filter the result itself. Let callers ask for a single link's records, including those with no link. Whole-table mapping must give the same results as today.

LinkWebDataTableToLinkWebDataList takes only a Link_Web_Data_Table and adds an object for every row in it. When a table holds rows of several links, a caller interested in one link must map all of them and then filter on the mapped objects. That caller also has to handle the result becoming empty after filtering, although this method's own convention is to return null when there is nothing to return.

I add an overload that takes a nullable link id, and the existing one-argument method calls it with null, which selects every row. I prefer this to an optional parameter because any code that passes the method as a delegate keeps a matching signature. Testing the row's LNK_ID before calling LinkWebDataRowToLinkWebData means rows of other links are never turned into objects. The id is read with ToInt32(0), so a database null should count as 0, though that extension's handling of null still has to be checked.

An id of zero or below means "no link" here, which is probably also how the writing direction treats it. I therefore raise both the requested id and the row's id to at least 0 before comparing them, so that asking for 0 or for -1 selects the same rows. The other detail is when result is assigned. At present it is set to the list before the loop, which would give an empty list if no row matched. Setting it only once a row has been added keeps null as the single answer for "nothing found".

Take a table whose LNK_ID values are 5, null and 7. Today the only available call returns three objects. With the new overload, 5 returns one object, 0 returns the object for the null row, 9 returns null, and a null id returns all three in table order. Tests should pin down those four cases, add -1 alongside 0, and confirm that the one-argument call still returns every row, and null for a null or empty table.

@@ -55,16 +55,30 @@
         /// </summary>
         internal static List<LinkWebData> LinkWebDataTableToLinkWebDataList(Link_Web_Data_Table dataTable)
         {
+            return LinkWebDataTableToLinkWebDataList(dataTable, null);
+        }
+
+        /// <summary>
+        /// Maps only the rows of the given link. An id of zero or below selects the rows without a
+        /// link, and null selects every row. Yields null when no row matches.
+        /// </summary>
+        internal static List<LinkWebData> LinkWebDataTableToLinkWebDataList(Link_Web_Data_Table dataTable, int? lnkId)
+        {
             List<LinkWebData> result = null;
             if (dataTable != null)
             {
                 if (dataTable.Count > 0)
                 {
                     var list = new List<LinkWebData>();
-                    result = list;
                     foreach (Link_Web_Data_Row row in dataTable)
                     {
-                        list.Add(LinkWebDataRowToLinkWebData(row));
+                        // Zero or below means no link, both in the row and in the requested id.
+                        if (lnkId == null || System.Math.Max(row.LNK_ID.ToInt32(0), 0) == System.Math.Max(lnkId.Value, 0))
+                        {
+                            list.Add(LinkWebDataRowToLinkWebData(row));
+                            // Set only here, so that the result stays null when no row matches.
+                            result = list;
+                        }
                     }
                 }
             }
